ZipCompat stops at the end of the shorter sequence, so anything left in the longer one vanishes without a sign. A caller who pairs two lists by position cannot tell a clean match from one that lost items. Callers should be able to ask for pairing that runs to the end of the longer sequence and to decide, separately for each side, what result an item without a partner gives. An unmatched item must not be confused with one paired with a null or zero. Existing ZipCompat calls must keep their results and the way they advance the sequences.

ZipCompat advances both enumerators in one condition, e1.MoveNext() && e2.MoveNext(), and yields a mapped result only while both succeed. That is ordinary zip behaviour and the summary states it. What it lacks is any way for the caller to learn that one side had more to give. The result sequence simply ends, and it ends the same way whether the lengths agreed or not.

The loss is awkward to repair from outside. If xs1 is the longer side, the short-circuited condition has already pulled one more item from e1 by the time e2 reports its end, and that item is never handed to the mapper. A caller who wants the remainder has to count both inputs or walk them a second time, which is wasteful for a lazy source and may be wrong for one that can be read only once. The method that holds both enumerators is the natural place to deal with the rest.

The simplest idea is to keep one mapper and pad the shorter side with default(TFirst) or default(TSecond). I reject that because a padded zero or null looks exactly like a real zero or null in the data, so the mapper cannot know whether a partner existed. Padding values supplied by the caller only move the problem, since the caller must then find a value that never occurs. Two extra delegates, one for items found only in the first sequence and one for items found only in the second, keep the three cases apart, and the existing one-argument FuncCompat already has the right shape for them.

I add this as an overload of ZipCompat with five parameters and leave the three-parameter method's code as it is. Optional parameters on the existing method would blur two contracts: the present one promises that e2 is not advanced once e1 is exhausted, while running to the longer end requires moving on in e2 after e1 stops. With separate overloads the number of arguments picks the behaviour, so a call that passes only a mapper still binds to the method it uses today. The extra delegates also return TResult, so all results share one sequence.

Take [1, 2, 3] and ["a", "b"] with a mapper that joins number and text. Today the results are "1a" and "2b", and the 3 disappears. With the new overload and a firstOnly that returns the number followed by a dash, the results are "1a", "2b" and "3-". Turned the other way, [1] with ["a", "b"] gives only "1a" today; with a secondOnly that returns a dash followed by the text, the new overload gives "1a" and then "-b".

The loop needs care about which item is current. I keep the outcome of each MoveNext in has1 and has2, advance both enumerators after every pair, and leave the paired loop as soon as either is false. Whichever flag is still true then marks an item that has been fetched but not yet mapped, so the tail loop must map Current first and advance afterwards. Advancing first would drop exactly the item this work is meant to keep. At most one tail loop runs, and an enumerator that has returned false is not asked again.

Several edges follow from that. Two empty inputs yield nothing, equal lengths never call firstOnly or secondOnly, and one empty input sends every item of the other to its own delegate. The overload is an iterator like the present method, so nothing is read until the result is enumerated, and both enumerators are disposed through the same using statements if the consumer stops early. One difference deserves attention: if either input is endless, the result is endless too, whereas the existing method ends with the shorter input.

Tests should pin down a longer first sequence, a longer second one, equal lengths and each side being empty, checking order as well as content. A case where a real null is paired should show that it reaches the mapper and not firstOnly. I would also keep a check that the three-argument call still stops at the shorter end. The existing summary should say plainly that leftovers are dropped and point to the overload, and the comment at the top of the source should mention the second mode.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences, single values and dictionaries, typed with the local FuncCompat
  * and ActionCompat delegates instead of Func and Action. Apply is built on Let, so each runs its
- * delegate once on the value.
+ * delegate once on the value. ZipCompat either stops at the shorter sequence or, given a delegate
+ * for each side's leftover items, runs on to the end of the longer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Pairs items by position and stops at the shorter sequence's end, e.g. [1,2,3] with
-		/// ["a","b"] yields two results; e2 is not advanced once e1 is exhausted.
+		/// ["a","b"] yields two results; e2 is not advanced once e1 is exhausted. Leftover items are
+		/// dropped; pass firstOnly and secondOnly as well to map them.
 		/// </summary>
 		public static IEnumerable<TResult> ZipCompat<TFirst, TSecond, TResult>(this IEnumerable<TFirst> xs1, IEnumerable<TSecond> xs2, FuncCompat<TFirst, TSecond, TResult> mapper)
 		{
@@ -20,6 +22,46 @@
 			using (var e2 = xs2.GetEnumerator())
 				while (e1.MoveNext() && e2.MoveNext())
 					yield return mapper(e1.Current, e2.Current);
+		}
+
+		/// <summary>
+		/// Pairs items by position and runs to the longer sequence's end. Items without a partner go
+		/// to firstOnly or secondOnly, e.g. [1,2,3] with ["a","b"] yields two results from mapper and
+		/// one from firstOnly. The result is endless if either sequence is.
+		/// </summary>
+		public static IEnumerable<TResult> ZipCompat<TFirst, TSecond, TResult>(
+			this IEnumerable<TFirst> xs1,
+			IEnumerable<TSecond> xs2,
+			FuncCompat<TFirst, TSecond, TResult> mapper,
+			FuncCompat<TFirst, TResult> firstOnly,
+			FuncCompat<TSecond, TResult> secondOnly)
+		{
+			using (var e1 = xs1.GetEnumerator())
+			using (var e2 = xs2.GetEnumerator())
+			{
+				var has1 = e1.MoveNext();
+				var has2 = e2.MoveNext();
+
+				while (has1 && has2)
+				{
+					yield return mapper(e1.Current, e2.Current);
+					has1 = e1.MoveNext();
+					has2 = e2.MoveNext();
+				}
+
+				// At most one side still holds a fetched item here, so map it before advancing.
+				while (has1)
+				{
+					yield return firstOnly(e1.Current);
+					has1 = e1.MoveNext();
+				}
+
+				while (has2)
+				{
+					yield return secondOnly(e2.Current);
+					has2 = e2.MoveNext();
+				}
+			}
 		}
 
 		public delegate TResult FuncCompat<in T1, out TResult>(T1 arg1);
